When a pipe line has no coordinates for one of its ends, its check record is placed halfway between the known end and the origin. That gives it a wrong position, sheet name and angle. The record should sit on the known end instead.

PlineCheck builds each pipe-line record at the midpoint of the line. Today it replaces any missing end coordinate with 0, treating it as the origin, through `pline.BenX ?? 0` and the like. That midpoint then feeds `CalculationMapName` for the sheet name, and the two points feed `GetLineAngleJust_DataCoor` for the angle. The integrity and depth checks are the ones most likely to meet incomplete lines, so the records that matter most are the ones misplaced.

Take a line from (100, 200) whose end has no coordinates. The current code uses (0, 0) for the end and puts the record at (50, 100), on a point that belongs to neither end and probably on another sheet. The angle points toward the origin. The same happens when only one axis is missing: BenX 100 with BenY null becomes (100, 0).

I want each end to count as known only when both its X and Y have values. An end that is not known takes the position of the other end. The midpoint then equals the known end, and the sheet name is computed there. A line with no complete end still ends up at 0, 0, because there is nothing better to use.

For the angle, giving both points the same position would make `GetLineAngleJust_DataCoor` work on a zero-length segment, and I cannot count on its result there. So I set Angle to 0 whenever either end is not known. That matches what point records already carry.

In the earlier example, the record now lands at (100, 200) with angle 0. A line with both ends complete, say (0, 0) to (10, 0), still gives midpoint (5, 0) and the same angle as before. So lines without gaps are unaffected.

I considered skipping such lines or leaving the midpoint alone and only fixing the angle. Both would either drop records the checks must report or keep the wrong location. The comment above the coordinate lines must be rewritten, because it describes the zero fallback.

Tests should cover four lines: one with a missing end, one with a missing start, one with only one axis missing, and one with no coordinates at all. For each, check X, Y and Angle.

@@ -185,10 +185,14 @@
         /// </summary>
         private EntPipeDataCheck PlineCheck(EntPipePline pline, string strCheckType, string strErrorContent, string strInformation)
         {
-            // A missing end coordinate is taken as 0, which moves the midpoint and angle toward
-            // the origin.
-            Point start = new Point(pline.BenX ?? 0, pline.BenY ?? 0, 0);
-            Point end = new Point(pline.EndX ?? 0, pline.EndY ?? 0, 0);
+            // An end is known only when both its coordinates are present; an unknown end takes
+            // the position of the other end, so the record sits on the known end instead of
+            // being pulled toward the origin. Only a line without any complete end stays at 0,0.
+            bool blnBenKnown = pline.BenX.HasValue && pline.BenY.HasValue;
+            bool blnEndKnown = pline.EndX.HasValue && pline.EndY.HasValue;
+            Point start = blnBenKnown ? new Point(pline.BenX.Value, pline.BenY.Value, 0)
+                                      : blnEndKnown ? new Point(pline.EndX.Value, pline.EndY.Value, 0) : new Point(0, 0, 0);
+            Point end = blnEndKnown ? new Point(pline.EndX.Value, pline.EndY.Value, 0) : start;
             // The record sits at the midpoint of the line; its sheet name is computed from that
             // midpoint, passing y before x as UpdateMapName does for points.
             Point midPoint = Calculation.GetMidPoint(start, end);
@@ -207,7 +211,8 @@
                 Remarks = pline.Remark,
                 X = midPoint.x,
                 Y = midPoint.y,
-                Angle = Calculation.GetLineAngleJust_DataCoor(start, end),
+                // Without both ends the direction is unknown, so the angle is 0 as for points.
+                Angle = blnBenKnown && blnEndKnown ? Calculation.GetLineAngleJust_DataCoor(start, end) : 0,
                 PipeId = pline.Id
             };
         }
